Songs whose #BPMS tag lists more than one beat=bpm pair are rejected as invalid today, so any chart with a tempo change cannot be loaded at all. The parser should accept the full comma-separated list: the song's bpm stays the BPM of the first pair, and the whole list, with beats and BPMs in file order, becomes available to the game. A BPMS value that does not read as beat=bpm pairs with positive BPMs should mark the song invalid. That includes a bare number with no beat, which currently throws out of the parse.

The BPMS case reads the tempo by cutting the line at the first '=' and parsing the rest as one float. For "#BPMS:0.000=120.000;" that yields "120.000" after the '=' and ';' trims, so bpm is 120. The comment above it already admits the gap. A list with several pairs leaves something like "120.000,64.000=140.000" after the trims. That is not a float, so the song gets valid = false and bpm = 0. Step files put every tempo change into that one tag, so a single change anywhere in a song throws the whole song away.

There is a second weakness in the same expression. It takes Substring(IndexOf('=')) without checking the index. A value with no '=' at all, such as "#BPMS:120;", gives an index of -1, and Substring throws ArgumentOutOfRangeException out of Parse. Every other malformed numeric tag in this switch degrades to a default or to an invalid song, so a crash here is out of line.

I want the tag read the way the format means it: a comma-separated list of beat=bpm pairs. Metadata gets a list of a small struct holding beat and bpm, kept in file order. The existing bpm field keeps its meaning as the song's starting tempo, taken from the first pair. Callers that only use bpm, like the game loading its four songs, see exactly what they see today for single-pair files. Code that wants to follow tempo changes can read the list.

For the value I use the same extraction the other tags use: Substring from the first ':', then trim ':' and ';'. That gives "0.000=120.000,64.000=140.000" for the example above. A private helper splits it on ',', splits each entry on '=', and requires exactly two parts. Both parts must parse as floats with NumberStyles.Float and the invariant culture, matching the OFFSET and SAMPLELENGTH cases, and the BPM must be positive. If any entry fails, the helper returns null. The case then marks the song invalid and zeroes bpm, as before, and leaves no changes. I considered keeping the '=' cut for the first value and parsing the rest separately, but that would keep the unchecked -1 index. It would also leave two code paths reading one tag.

Worked through the new lines: "#BPMS:0.000=120.000;" gives one pair, (0, 120), and bpm 120, the same as today. "#BPMS:0.000=120.000,64.000=140.000;" gives pairs (0, 120) and (64, 140) and bpm 120, and the song stays valid if its music file exists. Today the same line gives valid = false and bpm 0. "#BPMS:120;" now gives a single entry with no '=', so the helper returns null and the song is invalid with bpm 0. Today that line throws.

Some edge cases follow from the split. An empty value, "#BPMS:;", becomes the single entry "", which has no '=' and so is invalid. Because Split on a non-empty string always returns at least one element, a non-null result always has a first pair, so bpmChanges[0] is safe. A trailing comma, as in "0=120,", leaves an empty entry and is invalid. It was invalid before too, because "120," does not parse as a float under NumberStyles.Float. A doubled '=', as in "0=120=5", has three parts and is invalid, matching today's failure on "120=5". Whitespace around either number is trimmed, as float parsing already tolerated for the single value.

One difference is deliberate and belongs in the note. Today the beat before the first '=' is never parsed, so "x=120" passes with bpm 120. With the new lines every beat must be a number, so that line makes the song invalid. Negative BPMs in later pairs are also rejected. Some charts use them for warps, but the parser has no timing model that could honour them, and today they fail anyway because the line has several pairs. I keep pairs in file order and do not sort them or insist that the first beat is 0. Those are rules for whoever schedules the notes, and the parser should report the file as written.

Without a BPMS tag, bpmChanges stays null and bpm stays 0, just as bpm does today. The Metadata summary needs rewording: it currently says valid falls for a blank path, a missing music file or a non-positive BPM. It should describe the list rule and both fields. The comment in the BPMS case describes the old '=' cut and has to be replaced. A new struct for the pairs is a public addition and breaks no existing name. A tag that spans several lines is still not supported, just as before, since each line is read on its own.

Tests should pin down several cases. A single pair gives the same bpm as today and one change. Two pairs give bpm from the first pair and both changes in order with their beats. A bare number, a non-numeric beat and a zero or negative BPM in any position each give valid = false, bpm 0 and a null list. A header with no BPMS tag leaves the list null. The existing blank-path test needs nothing new, since that early return never reaches the tag loop.

@@ -11,8 +11,10 @@
     private const float sampleLengthDefault = 15;
 
     /// <summary>
-    /// valid becomes false for a blank path, a missing music file or a non-positive BPM. The Exists
-    /// flags tell an absent chart apart from a default NoteData whose bars is null.
+    /// valid becomes false for a blank path, a missing music file or a BPMS value that is not a
+    /// comma-separated list of beat=bpm pairs with positive BPMs. bpm holds the first pair's BPM and
+    /// bpmChanges every pair in file order; both stay at their defaults without a BPMS tag. The
+    /// Exists flags tell an absent chart apart from a default NoteData whose bars is null.
     /// </summary>
     public struct Metadata
     {
@@ -27,6 +29,7 @@
         public float sampleStart;
         public float sampleLength;
         public float bpm;
+        public List<BpmChange> bpmChanges;
         public NoteData beginner;
         public bool beginnerExists;
         public NoteData easy;
@@ -64,6 +67,15 @@
         public bool up;         // Track
         public bool down;       // Track
         public Color color;
+    }
+
+    /// <summary>
+    /// One entry of the BPMS tag: from beat onward the song plays at bpm.
+    /// </summary>
+    public struct BpmChange
+    {
+        public float beat;
+        public float bpm;
     }
 
     /// <summary>
@@ -182,13 +194,19 @@
                         break;
 
                     case "BPMS":
-                        // Only the text after the first '=' is read, so "#BPMS:0.000=120.000;"
-                        // gives 120. A list with several pairs does not parse as a float, so the
-                        // song is marked invalid.
-                        if (!float.TryParse(currLine.Substring(currLine.IndexOf('=')).Trim(new char[] { '=' }).Trim(new char[] { ';' }), NumberStyles.Float, CultureInfo.InvariantCulture, out song.bpm) || song.bpm <= 0)
+                        // The value is a comma-separated list of beat=bpm pairs, so
+                        // "#BPMS:0.000=120.000,64.000=140.000;" gives bpm 120 and two changes.
+                        // A pair that does not parse, or a non-positive BPM, marks the song
+                        // invalid and leaves no changes.
+                        song.bpmChanges = ParseBpms(currLine.Substring(currLine.IndexOf(':')).Trim(new char[] { ':' }).Trim(new char[] { ';' }));
+                        if (song.bpmChanges == null)
                         {
                             song.valid = false;
                             song.bpm = 0;
+                        }
+                        else
+                        {
+                            song.bpm = song.bpmChanges[0].bpm;
                         }
                         break;
 
@@ -372,6 +390,37 @@
     }
 
     /// <summary>
+    /// Parses a BPMS value into beat=bpm pairs in file order. Returns null if any pair is
+    /// malformed or has a non-positive BPM.
+    /// </summary>
+    private List<BpmChange> ParseBpms(string value)
+    {
+        List<BpmChange> changes = new List<BpmChange>();
+        string[] pairs = value.Split(',');
+
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] parts = pairs[i].Split('=');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            BpmChange change = new BpmChange();
+            if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out change.beat) ||
+                !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out change.bpm) ||
+                change.bpm <= 0)
+            {
+                return null;
+            }
+
+            changes.Add(change);
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Check if a string is white space.
     /// </summary>
     public static bool IsNullOrWhiteSpace(string value)
